The web view scene has left and right marker objects and a camera to measure them with, yet the page always sits 5 units from each side, wherever the markers are. On layouts with a wider frame, the page spills past it.

We want a per-scene option, off by default, that lines the page's sides up with the markers for both URL and HTML content, and keeps them lined up when the markers move or the screen turns. Sides never go below 5, and return to 5 if the markers leave no room. Scenes without the option keep today's margins and need no markers.

The code that opens a URL already asks the camera for the screen positions of goLeft and goRight, and then does nothing with them. It starts leftWidth and rightWidth at zero, sets both to 5, and passes those to the insets. So the scene carries everything needed to place the page between two markers, and the measurement is thrown away. The HTML path does not even measure; it passes 5 for the left, bottom and right directly.

The result is that moving a marker in the scene has no effect at all. A scene author who puts goLeft and goRight at the inner edges of a decorated frame gets a page that covers the frame. Using the markers is the natural completion of what the scene fields suggest, but I cannot simply switch it on. Existing scenes may have markers in positions nobody has looked at, precisely because they never mattered, so the behaviour has to be a choice, and it has to start as false. I make it a public instance field, alignToMarkers, so it sits beside the markers in the inspector.

A static next to WebMode would be the other option the class suggests. CommonUtil sets webViewUrl, htmlContent and WebMode before the scene loads, and it could set a layout flag the same way. I decide against that because where the markers sit is a property of the scene, while the statics describe the content to show. A static would also carry over from one opening of the scene to the next unless every caller reset it.

Units need care. WorldToScreenPoint answers in screen pixels, whereas the URL path takes its top inset from UniWebViewHelper.screenHeight, which suggests that the plugin has its own measure of the screen. On a high density device the two probably differ. I therefore scale the measured pixels by the ratio of UniWebViewHelper.screenHeight to Screen.height. Where the two heights are equal the ratio is 1 and nothing changes; I assume the horizontal ratio is the same as the vertical one, which holds for any display with square units.

Take a screen of 640 by 1300 pixels on which the helper reports a height of 650, with goLeft at x 40 and goRight at x 600. Today the URL path gives a top of 50 and sides of 5 and 5. With the option on, the ratio is 0.5, the left margin is 40 times 0.5, so 20, and the right is 640 minus 600, times 0.5, also 20. The insets become 50, 20, 5, 20 in the order top, left, bottom, right. With the option off they stay 50, 5, 5, 5.

Markers can also be in awkward places. One that sits on the very edge or outside the screen would give a margin of zero or less, so I keep 5 as the lower limit for each side. If the two margins together use up the whole width, the page would have no room, and I put both sides back to 5. On the same screen, a goLeft at x 700 gives a left margin of 350, which with 20 on the right is more than the 320 units available, so the page falls back to 5 and 5 instead of vanishing.

Measuring once when the page opens is not enough. If the markers are positioned by some layout script, they may not have settled by the time Start runs, and they move again when the device turns. I considered watching Screen.width and Screen.height and measuring again when they change, but a marker that is repositioned a frame later than the size change would then be read too early and stay wrong. Update is empty now, so with the option on it can work out the margins each frame and compare them with the ones last applied. That is two projections and a few comparisons per frame, and it is right whatever moved the markers.

The plugin should not be handed a new insets object every frame, since a native relayout is probably behind that setter. So applyInsets remembers the top, left and right it last set and returns early when none has changed. The remembered top starts at -1, which no screen height can produce, so the first call always goes through. If an opening animation slides the markers, the page follows them while they move, which is what lining up should mean.

Both content modes should go through the same method, otherwise the option would work for URLs and silently fail for HTML. There is one difference I have to preserve: the HTML path divides Screen.height by 13, while the URL path divides UniWebViewHelper.screenHeight. These can differ when the two heights do. It looks like an inconsistency, but making them equal would move the top edge of HTML pages on some devices, and that is a separate decision. A small private flag, showsHtml, records which path opened the page so that later refreshes use the same height as the first. I prefer it to reading WebMode again, because that static can be changed from outside while the scene is alive.

Resume deserves one extra step. The screen may have been turned while the app was in the background, and the view is shown again straight from OnApplicationPause. With the option on I refresh the insets just before Show, so the page does not come back at its old margins until the next Update. If that callback happens to run before Start, the only consequence is an early placement, which the open methods then replace if the values differ.

With the option off, the measuring no longer takes place at all. That means the URL path stops needing goLeft, goRight and currentCamera to be assigned, where today a missing one makes it fail before Load. This is a relaxation, so no working scene is affected. With the option on, all three are needed in both modes, and the comment on the field should say what it relies on.

The top and bottom stay outside the option. The markers are named for left and right only, and the top margin exists to leave room for the header, so applyInsets keeps the thirteenth of the height and the 5 at the bottom. The class comment currently promises 5 on the other sides without condition, so it has to mention the new choice. The public webView field, which a navigation test reads from the screen, is untouched, as are the three statics.

Tests should first pin down that the default gives the same insets as now for both modes, including the different height each one uses. With the option on, I would check the 640 by 1300 example for a URL, the same markers for HTML, a marker on the screen edge giving 5, and a pair that leaves no room giving 5 on both sides. Two more are worth having: moving a marker after opening changes the insets after an Update, and an Update with nothing moved does not assign them again.

@@ -2,8 +2,9 @@
  * Scene that hosts a UniWebView and shows either a URL or an HTML string, according to static
  * fields set by CommonUtil before the scene loads. Start sets the header, then loads the URL when
  * WebMode is 1 and the HTML for any other value. The view keeps a top margin of one thirteenth of
- * the screen height and 5 pixels on the other sides, and it is hidden while the app is paused and
- * shown again on resume.
+ * the screen height and 5 pixels on the other sides. With alignToMarkers set, the left and right
+ * sides line up with goLeft and goRight instead and follow them when they move. The view is hidden
+ * while the app is paused and shown again on resume.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public GameObject goRight;
 
     public Camera currentCamera;
+
+    // When true, the sides of the page line up with goLeft and goRight as currentCamera sees them,
+    // so all three must be assigned. When false, both sides keep defaultMargin.
+    public bool alignToMarkers = false;
+
+    // Bottom margin, and the smallest margin allowed on the left and right.
+    private const int defaultMargin = 5;
+
+    private bool showsHtml = false;
+
+    // Insets last given to the web view; -1 means none yet.
+    private int appliedTop = -1;
+    private int appliedLeft = -1;
+    private int appliedRight = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +51,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The markers can move after Start, for example when the screen is turned.
+        if (alignToMarkers)
+        {
+            applyInsets();
+        }
 	
 	}
 
@@ -45,17 +65,8 @@
         
         webView.backButtonEnable = false;
         
-        Vector3 posLeft =  currentCamera.WorldToScreenPoint(goLeft.transform.position);
-        Vector3 posRight = currentCamera.WorldToScreenPoint(goRight.transform.position);
-        int leftWidth = 0;
-        int rightWidth = 0;
-		
-        leftWidth = 5;
-        rightWidth = leftWidth;
-        
-        // With a screen height of 1300 the top inset is 100, leaving room for the header set in
-        // Start.
-        webView.insets = new UniWebViewEdgeInsets(UniWebViewHelper.screenHeight / 13, leftWidth, 5, rightWidth);
+        showsHtml = false;
+        applyInsets();
         
         webView.Load();
         webView.Show();
@@ -65,10 +76,60 @@
     void openHtml(string htmlStr)
     {
         webView.backButtonEnable = false;
-        webView.insets = new UniWebViewEdgeInsets(Screen.height/13, 5, 5, 5);
+        showsHtml = true;
+        applyInsets();
 		
 		webView.LoadHTMLString(htmlStr, "");		
         webView.Show();
+    }
+
+    /// <summary>
+    /// Places the web view on the screen. Does nothing when the insets are already in place.
+    /// </summary>
+    void applyInsets()
+    {
+        // With a screen height of 1300 the top inset is 100, leaving room for the header set in
+        // Start.
+        int top = (showsHtml ? Screen.height : UniWebViewHelper.screenHeight) / 13;
+        int left = defaultMargin;
+        int right = defaultMargin;
+
+        if (alignToMarkers)
+        {
+            measureSideMargins(out left, out right);
+        }
+
+        if (top == appliedTop && left == appliedLeft && right == appliedRight)
+        {
+            return;
+        }
+
+        appliedTop = top;
+        appliedLeft = left;
+        appliedRight = right;
+        webView.insets = new UniWebViewEdgeInsets(top, left, defaultMargin, right);
+    }
+
+    /// <summary>
+    /// Distance of goLeft and goRight from their screen edges, never less than defaultMargin.
+    /// </summary>
+    void measureSideMargins(out int left, out int right)
+    {
+        Vector3 posLeft = currentCamera.WorldToScreenPoint(goLeft.transform.position);
+        Vector3 posRight = currentCamera.WorldToScreenPoint(goRight.transform.position);
+
+        // The camera answers in pixels, the insets use the units of UniWebViewHelper.
+        float scale = (float)UniWebViewHelper.screenHeight / Screen.height;
+
+        left = Mathf.Max(defaultMargin, Mathf.RoundToInt(posLeft.x * scale));
+        right = Mathf.Max(defaultMargin, Mathf.RoundToInt((Screen.width - posRight.x) * scale));
+
+        // Markers that leave no room for the page are ignored.
+        if (left + right >= Screen.width * scale)
+        {
+            left = defaultMargin;
+            right = defaultMargin;
+        }
     }
 
     void openUrl_new(string urlStr) {
@@ -128,6 +189,11 @@
         }
         else
         {
+            // The screen may have been turned while the app was in the background.
+            if (alignToMarkers)
+            {
+                applyInsets();
+            }
             webView.Show();
             //游戏开始  万物生机
             Debug.Log("游戏开始  万物生机");
